Every one of the ten operations in the throttling contact decorator repeats the same three lines: wait on the throttling service under the token id with the shared span, then call the wrapped service. The ordering rule, throttle first and forward only if that succeeds, is written out ten times and explained in a comment on just one method. A future tweak to how waiting is done, or a new operation, has to be copied by hand and can drift. The throttle-then-forward step should live in one place, with arguments, results and ordering staying as they are.

Right now each public method of the decorator has the same body. It awaits `_throttlingService.Throttle(googleTokenId, _throttleTimespan)`, leaves a blank line, then awaits the matching method on `_decoratedGoogleContactApiService` with the same arguments. Seven of the operations return that result and three do not. Only the method names and argument lists differ. The rule that makes this class work sits in ten copies: always the caller's token as the key, always the one fixed span, and always throttle before forwarding. The only written statement of why the order matters is the comment inside `Get`, which says that if Throttle throws, the wrapped call never runs.

This repetition is a real maintenance hazard, not just a cosmetic one. The throttling span, the choice of key and the sequencing are one policy. Someone adding an operation to the wrapped service's interface has to remember to copy the pattern exactly. Someone who later wants to change how the wait is done, for example to key photo calls differently, has ten places to touch and nothing that forces them to stay consistent. The `Get` comment also hints that the author thought of the ordering as a general property, yet it reads as if it concerned only `Get`.

I want one private step that does "throttle under this token, then run this call" and nothing else. Every public method then becomes a single line that hands over the token and a lambda wrapping the inner call. The public surface stays exactly as it is. Every signature keeps its name, parameters, default values and `async` modifier, so the composition code that builds the decorator around the real service and the throttling service keeps compiling, and anything resolving the interface sees no difference.

The operations come in two shapes, some returning a value and some returning a bare `Task`, so the helper needs two overloads. One takes a `Func<Task<T>>` and returns `Task<T>`. The other takes a `Func<Task>` and returns `Task`. C# overload resolution handles this cleanly. A lambda such as `() => _decoratedGoogleContactApiService.Get(googleTokenId, personId)` has an inferred return type of `Task<Person>`. The generic overload infers `T` as `Person`, and converting to `Func<Task<Person>>` is better than converting to `Func<Task>`. So the value-returning overload wins and the `Person` comes back through. For `Delete`, `UpdatePhoto` and `DeletePhoto` the lambda returns a plain `Task`, `T` cannot be inferred, and only the non-generic overload applies. This is the same pattern `Task.Run` relies on, so it is not a fragile trick.

I also considered a different route: making the public methods non-async and returning the helper's task directly. That would drop one state machine per call. I prefer to keep `async` and `return await` / `await` in the public methods. It keeps the signature lines untouched, keeps the file's existing style, and keeps exceptions surfacing through the awaited task exactly as they do today. The overhead of one extra async frame is irrelevant next to a 700 ms throttle and a network round trip.

A second alternative is a dynamic proxy or interceptor that throttles every interface call automatically. That would bring in infrastructure the file does not use. It would also hide the pattern the class remarks explicitly present as a teaching example of a decorator. Two small private overloads remove the duplication and still leave the decorator readable as a decorator.

The helper reads `_throttlingService` and `_throttleTimespan` from the instance, so callers do not pass the span. That is deliberate. The constructor comment says one fixed span is used for all operations, and routing everything through a step that cannot take a different span makes that structurally true rather than true by convention. The key still comes from the caller, as the field comment on `_throttlingService` describes: every method passes `googleTokenId`, so calls are still grouped per token and not per operation type.

The ordering guarantee carries over directly. In the helper, the `await` on `Throttle` happens before the delegate is invoked, so if Throttle faults, `decoratedCall()` is never executed and the wrapped service is never touched. That is the behaviour the `Get` comment describes. Since it now holds by construction for all ten methods, I am moving that comment onto the helper and rephrasing it to speak of "the wrapped call" rather than "the wrapped Get". Leaving it inside `Get` would describe lines that no longer live there.

The lambdas capture the method parameters (`personId`, `person`, `syncToken`, `photoBytes`). Capture happens when the lambda is created, and the delegate runs after throttling, inside the same call. No parameter is reassigned in between, so the forwarded values are identical to today's. `LoadAllHeaders` still forwards `syncToken` unchanged, including the null default, so its doc comment about paging staying in the wrapped service remains accurate. The `GetPhoto` comment about photo calls costing a separate throttle wait also stays true: each photo method still goes through its own throttle step under the same token. The `DeletePhoto` comment, "a throttle wait under the token id, then a straight forward with no result", describes exactly what the non-generic helper does.

Two concrete cases under the present lines and under the new ones. First, `Get(tokenA, "people/c1")`. Today it awaits `Throttle(tokenA, 700 ms)` and then returns whatever `Get(tokenA, "people/c1")` on the wrapped service yields. With the helper, `ThrottleThen` awaits the same `Throttle(tokenA, 700 ms)`, invokes the lambda, which calls the wrapped `Get(tokenA, "people/c1")`, and returns that `Person` unchanged through `return await`. Second, `UpdatePhoto(tokenA, "people/c1", bytes)` when Throttle throws. Today the exception propagates out of the first `await` and the wrapped `UpdatePhoto` is never called. With the helper, the exception propagates out of the helper's first `await`, the lambda is never invoked, and the public method's `await` rethrows the same exception to the caller.

Nothing else in the class needs to change. The constructor, the fields and their comments, and the class-level summary all stay accurate. The header comment still says each operation first awaits Throttle with the caller's token id and a fixed 700 ms span and then awaits the wrapped service, which remains true. The only new reference is `Func<>`, and `System` is already imported, so no import is needed.

For a test, I would use a fake throttling service that records each `(key, span)` it receives and can be told to throw, plus a fake inner service that records calls and returns sentinel values. Each of the ten operations should record exactly one throttle call with the passed token and a span of 700 ms, followed by exactly one inner call with identical arguments. The value-returning ones should hand back the sentinel by reference. A second set should make Throttle throw and assert that the inner fake saw no call at all and that the same exception reaches the caller. That pins down both the sequencing and the argument forwarding that the helper now centralises. It would also catch a later mistake such as wiring an operation's lambda to the wrong inner method.

@@ -48,34 +48,46 @@
             _throttleTimespan = TimeSpan.FromMilliseconds(700);
         }
 
+        /// <summary>
+        /// Waits on the throttling service under the token id with the fixed span, then runs the
+        /// wrapped call and returns its result unchanged. Throttle is awaited before the inner call
+        /// starts, so if it throws, the wrapped call never runs.
+        /// </summary>
+        private async Task<T> ThrottleThen<T>(Guid googleTokenId, Func<Task<T>> decoratedCall)
+        {
+            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
+
+            return await decoratedCall();
+        }
+
+        /// <summary>
+        /// Same as the value-returning overload, for wrapped calls that return no result.
+        /// </summary>
+        private async Task ThrottleThen(Guid googleTokenId, Func<Task> decoratedCall)
+        {
+            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
+
+            await decoratedCall();
+        }
+
         public async Task<Person> Get(Guid googleTokenId, string personId)
         {
-            // Throttle is awaited before the inner call starts, so if it throws, the wrapped Get
-            // never runs.
-            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
-
-            return await _decoratedGoogleContactApiService.Get(googleTokenId, personId);
+            return await ThrottleThen(googleTokenId, () => _decoratedGoogleContactApiService.Get(googleTokenId, personId));
         }
 
         public async Task<Person> Save(Guid googleTokenId, Person person)
         {
-            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
-
-            return await _decoratedGoogleContactApiService.Save(googleTokenId, person);
+            return await ThrottleThen(googleTokenId, () => _decoratedGoogleContactApiService.Save(googleTokenId, person));
         }
 
         public async Task<Person> Update(Guid googleTokenId, Person person)
         {
-            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
-
-            return await _decoratedGoogleContactApiService.Update(googleTokenId, person);
+            return await ThrottleThen(googleTokenId, () => _decoratedGoogleContactApiService.Update(googleTokenId, person));
         }
 
         public async Task Delete(Guid googleTokenId, string personId)
         {
-            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
-
-            await _decoratedGoogleContactApiService.Delete(googleTokenId, personId);
+            await ThrottleThen(googleTokenId, () => _decoratedGoogleContactApiService.Delete(googleTokenId, personId));
         }
 
         /// <summary>
@@ -84,23 +96,17 @@
         /// </summary>
         public async Task<SyncApiResult<Person>> LoadAllHeaders(Guid googleTokenId, string syncToken = null)
         {
-            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
-
-            return await _decoratedGoogleContactApiService.LoadAllHeaders(googleTokenId, syncToken);
+            return await ThrottleThen(googleTokenId, () => _decoratedGoogleContactApiService.LoadAllHeaders(googleTokenId, syncToken));
         }
 
         public async Task<IList<ContactGroup>> LoadAllGroups(Guid googleTokenId)
         {
-            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
-
-            return await _decoratedGoogleContactApiService.LoadAllGroups(googleTokenId);
+            return await ThrottleThen(googleTokenId, () => _decoratedGoogleContactApiService.LoadAllGroups(googleTokenId));
         }
 
         public async Task<ContactGroup> GetOrCreateJalneLixGroup(Guid googleTokenId)
         {
-            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
-
-            return await _decoratedGoogleContactApiService.GetOrCreateJalneLixGroup(googleTokenId);
+            return await ThrottleThen(googleTokenId, () => _decoratedGoogleContactApiService.GetOrCreateJalneLixGroup(googleTokenId));
         }
 
         /// <summary>
@@ -109,16 +115,12 @@
         /// </summary>
         public async Task<byte[]> GetPhoto(Guid googleTokenId, Person person)
         {
-            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
-
-            return await _decoratedGoogleContactApiService.GetPhoto(googleTokenId, person);
+            return await ThrottleThen(googleTokenId, () => _decoratedGoogleContactApiService.GetPhoto(googleTokenId, person));
         }
 
         public async Task UpdatePhoto(Guid googleTokenId, string personId, byte[] photoBytes)
         {
-            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
-
-            await _decoratedGoogleContactApiService.UpdatePhoto(googleTokenId, personId, photoBytes);
+            await ThrottleThen(googleTokenId, () => _decoratedGoogleContactApiService.UpdatePhoto(googleTokenId, personId, photoBytes));
         }
 
         /// <summary>
@@ -127,9 +129,7 @@
         /// </summary>
         public async Task DeletePhoto(Guid googleTokenId, string personId)
         {
-            await _throttlingService.Throttle(googleTokenId, _throttleTimespan);
-
-            await _decoratedGoogleContactApiService.DeletePhoto(googleTokenId, personId);
+            await ThrottleThen(googleTokenId, () => _decoratedGoogleContactApiService.DeletePhoto(googleTokenId, personId));
         }
     }
 }
